The scheduled job for a profile, group or "All" selection can only be looked up or deleted today. A user who wants to stop synchronizing for a while, for example while travelling, has to delete the job and later build it again in the property sheet, losing its triggers and settings. The program should be able to pause a selection's job and resume it later without touching its definition. It should also be able to report whether the job currently runs. A selection that has no job must not cause an error for either action.

Right now the helper class can name a job with GetTaskname, check for it with IsTaskPresent, remove it with DeleteScheduledTask and open the edit dialog. Each of the two service methods opens its own TaskService inside a using block, resolves the job name from the selection and disposes the service afterwards. Nothing touches a job's enabled state. So the only way to stop a job from firing is to delete it. Bringing it back means running through the property sheet again and rebuilding triggers the user already set up once.

The task scheduler wrapper the file already uses exposes an Enabled property on the job object that GetTask returns. Reading and writing that property is exactly the pause and resume the user wants, and it leaves the definition untouched. I therefore add two public methods that follow the existing pattern. IsTaskEnabled reports whether the selection's job exists and is enabled. SetTaskEnabled turns the job on or off and returns whether a job was there at all.

Both methods need the same steps: open a service, look up the job by its computed name, and do something only if the lookup found it. I put that into one private helper placed next to the taskName field. It takes a Func over the wrapper's job type, returns false when the lookup yields null, and otherwise returns what the callback returns. The job object is disposable in the wrapper, so the helper stacks a second using for it next to the service. A using on a null reference is legal in C#, so a missing job needs no special branch there. I fully qualify Microsoft.Win32.TaskScheduler.Task because the surrounding namespace is OutlookSyncDb.Tasks, and a bare Task next to that name is confusing to read. Func comes from System, which is already imported.

I considered making a missing job an error, the way DeleteScheduledTask does when it passes true to DeleteTask. That choice makes sense for delete, where the caller in the profile update code checks IsTaskPresent first. For pausing, though, "there is nothing to pause" is an ordinary answer and not a fault. It also saves callers a second round trip through IsTaskPresent and avoids a race between the check and the action. So IsTaskEnabled returns false and SetTaskEnabled returns false when no job has the name. I also don't add a new resource string for a missing-job message, because no message is needed.

SetTaskEnabled writes Enabled only when the value actually differs. That avoids a needless write to the scheduler, which can need more rights than a read, when the job is already in the requested state. Any exception the wrapper throws on the write, such as a permission problem, propagates unchanged. That matches how DeleteScheduledTask lets the wrapper's errors through.

Take a profile selection with Uid 42. Its job name is AppNameForTask followed by " - [42]". If no job of that name exists, IsTaskEnabled returns false and SetTaskEnabled(selection, false) returns false without throwing. Today the only comparable call, DeleteScheduledTask, throws in that case. If the job exists and is enabled, IsTaskEnabled returns true. SetTaskEnabled(selection, false) then sets Enabled to false and returns true, after which IsTaskEnabled returns false while IsTaskPresent still returns true. A group selection behaves the same with its GroupName inside the brackets. The All selection uses "All" in the same way. A selection of any other kind still throws from GetTaskname before any lookup.

The existing members keep their signatures and behaviour. The profile update code and the ribbon command that opens the property sheet compile and act as before. The file's opening comment says the lookup and delete methods each open and dispose their own TaskService, so I update it to mention pausing and resuming too. I leave ForceV1 and the V1 import alone.

A test against the scheduler should pin down a few things. Both methods return false for a selection with no job. Disabling an existing job leaves it present but reported as not enabled. Enabling it again restores true. Calling SetTaskEnabled with the state the job already has returns true and leaves the state as it was.

@@ -1,8 +1,9 @@
 /*
  * Names, finds, deletes and edits the operating system's scheduled jobs for one synchronization
  * selection. GetTaskname turns a profile, group or all-profiles selection into a job name. The
- * lookup and delete methods each open their own TaskService, use that name and dispose the service
- * when they finish.
+ * lookup, delete, pause and resume methods each open their own TaskService, use that name and
+ * dispose the service when they finish. Pausing and resuming only switch the job's enabled state
+ * and keep its definition, so a paused job can be resumed without being set up again.
  */
 using OutlookSyncDb.Common;
 using OutlookSyncDb.Tasks.V1;
@@ -46,6 +47,12 @@
             }
         }
 
+        public static bool IsTaskEnabled(SynchronizeProfile.IProfileSelection selection)
+        {
+            // A missing job counts as not enabled, so IsTaskPresent need not be checked first.
+            return WithExistingTask(selection, task => task.Enabled);
+        }
+
         public static void DeleteScheduledTask(SynchronizeProfile.IProfileSelection selection)
         {
             using (var ts = new Microsoft.Win32.TaskScheduler.TaskService())
@@ -56,6 +63,20 @@
             }
         }
 
+        public static bool SetTaskEnabled(SynchronizeProfile.IProfileSelection selection, bool enabled)
+        {
+            // Unlike DeleteScheduledTask, a missing job is not an error here: the result tells the
+            // caller whether there was a job to pause or resume.
+            return WithExistingTask(selection, task =>
+            {
+                if (task.Enabled != enabled)
+                {
+                    task.Enabled = enabled;
+                }
+                return true;
+            });
+        }
+
         public static void DisplayTaskPropertySheet(SynchronizeProfile.ProfileSelection selection)
         {
             using (var dialog = new CreateOrUpdateScheduledTaskForm(selection))
@@ -64,6 +85,18 @@
             }
         }
 
+        // Opens a TaskService, looks up the job for selection and hands it to action. Returns false
+        // without calling action when no job has that name.
+        private static bool WithExistingTask(SynchronizeProfile.IProfileSelection selection,
+            Func<Microsoft.Win32.TaskScheduler.Task, bool> action)
+        {
+            using (var ts = new Microsoft.Win32.TaskScheduler.TaskService())
+            using (var task = ts.GetTask(GetTaskname(selection)))
+            {
+                return task != null && action(task);
+            }
+        }
+
         private readonly static string taskName = Constants.AppNameForTask + " - [{0}]";
     }
 }
